The Azure subscription dialog refuses every close request until the user gives a valid OK or presses Cancel. That also blocks closes the user did not start in the dialog: Windows shutting down, Task Manager ending the program, the application exiting, or the owner window closing. An open dialog should not hold any of these up. When it is closed this way without a valid OK, it should report Cancel so nothing unchecked is accepted. A connection test still running must leave no splash behind and show no result afterwards. Ordinary closing stays gated as it is today.

The whole closing rule sits in one assignment: HandleFormClosing sets e.Cancel to the negation of canClose and never looks at why the form is closing. The flag is false until a valid OK or a Cancel, so for most of the dialog's life every request is refused. That is right for a stray Alt+F4 or an OK with a blank name. It is wrong when the request comes from outside the dialog, because in Windows Forms a cancelled FormClosing also vetoes a session end or an Application.Exit call.

Take a dialog that has just been opened, with canClose false, while the application calls Application.Exit. The event arrives with CloseReason.ApplicationExitCall, the present line sets e.Cancel to true, and the exit is abandoned. With the new condition the same event gives e.Cancel false and the exit goes on. If the user instead presses OK without filling in the name, the reason is one of the ordinary ones, None or UserClosing, canClose is false, and e.Cancel is true both before and after.

I therefore decide on e.CloseReason and name the forced reasons explicitly: WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing. The tempting shortcut is to gate only UserClosing and let all else through. That would break validation, because a modal form that closes through its DialogResult normally raises FormClosing with CloseReason.None, not UserClosing. A list of forced reasons with everything else still gated keeps the existing behaviour as the default. I leave MdiFormClosing out, since a modal dialog is not an MDI child.

Simply setting canClose to true when a forced request arrives is another option, but I don't want it in FormClosing. On a Windows shutdown that event is only a question, and another program may still veto the shutdown. The dialog would then stay open with its gate already unlocked, and the next stray Alt+F4 would slip through. So HandleFormClosing only answers the question and changes no state. Anything that assumes the form is really going away belongs in OnFormClosed, which runs once the close has been accepted.

The result matters too. A forced close can land while OK is still validating, for instance with a validation message box up, and by then the button has probably already put OK into DialogResult. MonitorSettingsForm.SqlQueries.cs reads the dialog back with ReadSettings, probably only after checking for OK, so unchecked values could be accepted. In OnFormClosed, canClose still being false means that neither a valid OK nor a Cancel took place, and I set the result to Cancel. I set canClose first, in the same order as OnCancelClick, because setting the result may raise the closing events again on Mono. With the flag already true, that second round neither cancels nor repeats the assignment.

Letting these closes through opens one more case. HandleConfigurationTested calls Application.DoEvents while a test is running, so a forced close can be processed in the middle of it. Today the close is refused at that point, and the test carries on to its final report. Once it is accepted, the next progress report would show the splash again over a form that has closed, and the final one would still raise a message box. OnFormClosed therefore hides the splash, and an isClosed field makes later reports return before they touch Enabled or the splash.

I considered IsDisposed for that check, but it is not enough. The callers hold the dialog in a using declaration, so disposal probably comes only after the test has unwound, well after FormClosed. The field does mean that an instance shown a second time would ignore test reports. Callers create a new dialog each time, so I accept that.

A test should pin each forced reason against an untouched dialog and expect e.Cancel to be false, then None and UserClosing and expect true. It should also check that a forced close yields DialogResult.Cancel even when OK was set beforehand, and that a valid OK still yields OK. For the connection test, a report of "Connecting" with finished false, then a forced close, then a finished report should leave the splash hidden and show no message box.

@@ -3,8 +3,9 @@
  * certificate bytes into the embedded AzureConfiguration control, and ReadSettings copies them
  * back out with the same certificate password literal. Closing is gated by canClose, which
  * HandleFormClosing turns into FormClosingEventArgs.Cancel: OK sets it from ValidateSettings and
- * Cancel sets it to true. Connection-test progress from the control disables the form and shows a
- * splash until the test reports it has finished.
+ * Cancel sets it to true. Closes forced by Windows, Task Manager, the application or the owner
+ * pass the gate and end as Cancel. Connection-test progress from the control disables the form and
+ * shows a splash until the test reports it has finished or the form is closed.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,14 @@
 
     /// <summary>
     /// Stays false until a valid OK or a Cancel; while it is false, HandleFormClosing cancels every
-    /// close request.
+    /// close request that is not forced from outside the dialog.
     /// </summary>
     private bool canClose;
+
+    /// <summary>
+    /// Set once the form has really closed; a connection test may still be reporting by then.
+    /// </summary>
+    private bool isClosed;
 
     private LoadingSplash loadingSplash = new LoadingSplash();
     private IContainer components;
@@ -139,7 +145,41 @@
 
     private void HandleFormClosing(object sender, FormClosingEventArgs e)
     {
-        e.Cancel = !this.canClose;
+        e.Cancel = !this.canClose && !IsForcedClose(e.CloseReason);
+    }
+
+    /// <summary>
+    /// True for closes that do not come from the dialog itself. Closing through DialogResult is
+    /// reported as None, so that reason has to stay gated like UserClosing.
+    /// </summary>
+    private static bool IsForcedClose(CloseReason reason)
+    {
+        switch (reason)
+        {
+            case CloseReason.WindowsShutDown:
+            case CloseReason.TaskManagerClosing:
+            case CloseReason.ApplicationExitCall:
+            case CloseReason.FormOwnerClosing:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        this.isClosed = true;
+        this.loadingSplash.Hide();
+
+        // Only a forced close gets here without a valid OK or a Cancel; OK may already be set as
+        // the result although the settings were never accepted.
+        if (!this.canClose)
+        {
+            this.canClose = true;
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        base.OnFormClosed(e);
     }
 
     private Button btnOk;
@@ -148,10 +188,15 @@
     /// Called by the control during a connection test. While finished is false, the form is
     /// disabled and the splash shows the latest message, with DoEvents letting it repaint. On the
     /// final call, the form is re-enabled, the splash hidden and the result shown, with an error
-    /// icon when failed.
+    /// icon when failed. Reports that arrive after the form has closed are ignored.
     /// </summary>
     private void HandleConfigurationTested(string message, bool finished, bool failed)
     {
+        if (this.isClosed)
+        {
+            return;
+        }
+
         this.Enabled = finished;
 
         if (!finished)
